Loading the delivery-note settings fails completely when the signed-in user lacks a stored row for any one of them. Only the export selector tolerates this, and a changed selector without a row is then silently lost on save.

Users with incomplete settings should still be able to open, edit and save the rest. A setting without a row should load with a sensible default: empty text, ask before sending mail, the existing selector fallback, no direct export. Callers must be able to tell that something was missing. Changing such a setting must make the save fail, with nothing written, instead of dropping the value.

DataPortal_Fetch reads seven values from the UserSettings object and converts each one as it goes. Six of the seven calls to GetSettingsValue stand unguarded, so a ConfigurationErrorsException from any of them leaves the method and the caller gets no settings object at all. The seventh, for the export selector, sits in its own try block and falls back to DeliveryNoteExportSelector.VLog. The comments there say that the exception stands for a missing key.

That makes the failure disproportionate. Somebody who only wants to correct the cancel address cannot do so because, say, the row for the direct export flag is absent. The object exists to let a user edit these values, and one absent row takes all of them away. The same situation is already accepted as normal for the selector, so I see no reason why the other six should be stricter.

The selector's handling has a weakness of its own on the way back. DataPortal_Update wraps its SetSettingsValue call in a try with an empty catch. That is right as long as the property still holds the fallback, because nothing is lost. If the user has picked another export, the same empty catch swallows the choice, Save runs, and the next load shows VLog again without a word. Copying that pattern to six more settings would multiply the silent loss, so I want a rule that separates the two cases.

The rule is this: on load, a missing row gives the setting's default. On save, a missing row is ignored if the value still equals that default, and the exception goes on to the caller if it does not. The second half makes the first half safe, since an object that was loaded with fallbacks and left alone in those places can still be saved.

Creating the missing row during the save would be the more generous solution. I don't take it here, because the only operations these lines use on UserSettings are GetSettings, GetSettingsValue, SetSettingsValue and Save, and the comment beside Save says that each item's row is written through its UPDATE. Inserting rows is therefore probably a matter for UserSettings itself, and it would also decide what gets persisted for users who never touched the setting.

Repeating try and catch around each value would work, but it would bury the two methods in boilerplate and invite one copy to drift from the others. Two small private helpers carry the rule instead: ReadStoredValue for the load and StoreValue for the save. Both work on strings, which is the form the values already have at that boundary. A default therefore passes through the same Enum.Parse or LoadPropertyConvert as a stored value, and the property types need no special path.

The defaults need some care. For the selector I keep VLog, so its load result does not change. For mail on cancellation I choose AlwayNeverAsk.Ask, because it neither sends nor suppresses anything without the user's say. Direct export defaults to false, the cautious side for something that acts by itself. The four text settings become empty. An empty mail content is harmless to the mailto getter, since Replace on an empty string just returns an empty string.

Empty directories are the one default that worries me. Today a missing directory row stops everything at load, while afterwards a caller receives an empty path, and code that combines it with a file name could end up in the working directory. That is why callers need a signal. HasMissingSettings becomes true as soon as one fallback is used, and the comment at the import directory points to it. Whether the import and export code has to look at it still needs checking.

I make HasMissingSettings a registered property and not a plain field, because the object travels through the Csla data portal and registered properties travel with it whichever serializer is in use. It has a getter only, so nobody outside can clear it. It also turns true for a user who merely lacks the selector row, which is consistent: that value is a fallback as well.

Take a user whose import directory is stored as C:\In and who has no row for the export directory. Under the present lines the import directory is loaded, the next GetSettingsValue throws, and LoadSettings fails. Under the new lines VLogImportDirectory is C:\In, VLogExportDirectory is empty and HasMissingSettings is true. If the user changes the import directory to D:\In and saves, StoreValue sets that value, meets the exception for the export directory, finds empty equal to empty and moves on, and Save is reached. If the user types D:\Out as the export directory, the values differ, the exception is rethrown, and Save is never reached.

For the selector, consider a user without its row who picks any member other than VLog. At present the save appears to succeed and the choice is gone. With StoreValue the name of the chosen member differs from the text VLog, so the ConfigurationErrorsException comes out of DataPortal_Update, probably wrapped by the data portal by the time the caller sees it. This is a deliberate change in behaviour. Leaving the selector on VLog still saves quietly, as it does now.

The failure is all or nothing, and I want it that way. Every value goes into the local settings object first and Save comes last, so an exception from any StoreValue call means that none of the other changes are written either. A partial save followed by an error would be harder to explain to the user. Text that is stored but does not parse is a different fault: Enum.Parse still throws ArgumentException for it, because only the lookup is guarded and not the conversion.

There is a narrow window that I accept. The update fetches its own copy, so a row may appear between load and save, and then a default held in the object overwrites the fresh value. The selector already has that exposure today, and the other settings already overwrite whatever was stored in the meantime. In the opposite case, where a row vanishes after loading, a value that differs from the default raises the exception, as before for every setting but the selector.

Existing tests already load the settings, expect Ask and the VLog selector, set the address and the direct export flag, and read both back, and with all rows present they should see the same results. New tests should remove one row at a time and pin down the default, HasMissingSettings, and a save that succeeds when only another setting is changed. One more should change a setting without a row, expect the save to fail, and check that a second change made alongside it has not been stored. A last one should confirm that HasMissingSettings is false for a complete user.

@@ -2,8 +2,9 @@
  * Exposes the current user's VLog delivery-note settings as one editable object. DataPortal_Fetch
  * reads each value from UserSettings for the signed-in user and converts it to the property's
  * type. DataPortal_Update fetches a fresh UserSettings, copies every property back as a string and
- * saves it. A key without a stored row fails the fetch with ConfigurationErrorsException, except
- * the export selector, which falls back to VLog. LoadSettings is the entry point.
+ * saves it. A key without a stored row loads as its default and sets HasMissingSettings. Saving
+ * skips such a key while it still holds the default, and fails with ConfigurationErrorsException
+ * once it has been changed. LoadSettings is the entry point.
  */
 #region
 
@@ -21,6 +22,9 @@
     {
 
         #region Fields
+        // Used for every text setting the user has no stored row for.
+        private static readonly string TextDefault = string.Empty;
+
         internal static readonly PropertyInfo<string> CancelEmailAdressProperty = RegisterProperty(p => p.CancelEmailAdress);
 
         public string CancelEmailAdress
@@ -29,6 +33,9 @@
             set { SetProperty(CancelEmailAdressProperty, value); }
         }
 
+        // Without a stored choice the user is asked, so no mail is sent or suppressed unnoticed.
+        private const AlwayNeverAsk SendingEmailOnCancelDeliveryNoteDefault = AlwayNeverAsk.Ask;
+
         internal static readonly PropertyInfo<AlwayNeverAsk> SendingEmailOnCancelDeliveryNoteProperty = RegisterProperty(p => p.SendingEmailOnCancelDeliveryNote);
 
         public AlwayNeverAsk SendingEmailOnCancelDeliveryNote
@@ -36,6 +43,8 @@
             get { return GetProperty(SendingEmailOnCancelDeliveryNoteProperty); }
             set { SetProperty(SendingEmailOnCancelDeliveryNoteProperty, value); }
         }
+
+        private const DeliveryNoteExportSelector ExportSelectorDefault = DeliveryNoteExportSelector.VLog; // APP-861
 
         internal static readonly PropertyInfo<DeliveryNoteExportSelector> ExportSelectorProperty = RegisterProperty(p => p.ExportSelector);
 
@@ -53,6 +62,8 @@
             set { SetProperty(CancelEmailContentProperty, value); }
         }
 
+        // Both directories are empty if the user has no stored row for them. Check
+        // HasMissingSettings before building a path from either.
         internal static readonly PropertyInfo<string> VLogImportDirectoryProperty = RegisterProperty(p => p.VLogImportDirectory);
 
         public string VLogImportDirectory
@@ -77,12 +88,25 @@
             get { return CancelEmailContent.Replace(Environment.NewLine, "%0A"); }
         }
 
+        private const bool VLogDirectExportPredefineDefault = false;
+
         internal static readonly PropertyInfo<bool> VLogDirectExportPredefineProperty = RegisterProperty(p => p.VLogDirectExportPredefine);
 
         public bool VLogDirectExportPredefine
         {
             get { return GetProperty(VLogDirectExportPredefineProperty); }
             set { SetProperty(VLogDirectExportPredefineProperty, value); }
+        }
+
+        internal static readonly PropertyInfo<bool> HasMissingSettingsProperty = RegisterProperty(p => p.HasMissingSettings);
+
+        /// <summary>
+        /// True if at least one setting had no stored row when this object was loaded and
+        /// therefore holds its default.
+        /// </summary>
+        public bool HasMissingSettings
+        {
+            get { return GetProperty(HasMissingSettingsProperty); }
         }
         #endregion
 
@@ -91,25 +115,17 @@
             // Settings are always loaded for the user of the current
             // PromotionalOfficePrincipalBase.
             var settings = UserSettings.GetSettings(PromotionalOfficePrincipalBase.User.Id);
-            LoadProperty(CancelEmailAdressProperty, settings.GetSettingsValue(UserSettingsEnum.VLogCancelEmailAdress));
+            LoadProperty(CancelEmailAdressProperty, ReadStoredValue(settings, UserSettingsEnum.VLogCancelEmailAdress, TextDefault));
             // Enum.Parse accepts a member name or a numeric string. Text that matches neither
-            // throws ArgumentException, which is not caught here.
-            LoadProperty(SendingEmailOnCancelDeliveryNoteProperty,(AlwayNeverAsk)Enum.Parse(typeof(AlwayNeverAsk), settings.GetSettingsValue(UserSettingsEnum.VLogSendingEmailOnCancelDeliveryNote)));
-            try
-            {
-                // Only a missing key is caught. A stored value that does not parse still throws.
-                LoadProperty(ExportSelectorProperty, (DeliveryNoteExportSelector)Enum.Parse(typeof(DeliveryNoteExportSelector), settings.GetSettingsValue(UserSettingsEnum.DeliveryNoteExportSelector)));
-            }
-            catch (ConfigurationErrorsException) // APP-861
-            {
-                LoadProperty(ExportSelectorProperty, DeliveryNoteExportSelector.VLog);
-            }
-            LoadProperty(CancelEmailContentProperty, settings.GetSettingsValue(UserSettingsEnum.VLogCancelEmailContent));
-            LoadProperty(VLogImportDirectoryProperty, settings.GetSettingsValue(UserSettingsEnum.VLogImportDirectory));
-            LoadProperty(VLogExportDirectoryProperty, settings.GetSettingsValue(UserSettingsEnum.VLogExportDirectory));
+            // throws ArgumentException, which is not caught here. Only a missing key falls back.
+            LoadProperty(SendingEmailOnCancelDeliveryNoteProperty, (AlwayNeverAsk)Enum.Parse(typeof(AlwayNeverAsk), ReadStoredValue(settings, UserSettingsEnum.VLogSendingEmailOnCancelDeliveryNote, SendingEmailOnCancelDeliveryNoteDefault.ToString())));
+            LoadProperty(ExportSelectorProperty, (DeliveryNoteExportSelector)Enum.Parse(typeof(DeliveryNoteExportSelector), ReadStoredValue(settings, UserSettingsEnum.DeliveryNoteExportSelector, ExportSelectorDefault.ToString())));
+            LoadProperty(CancelEmailContentProperty, ReadStoredValue(settings, UserSettingsEnum.VLogCancelEmailContent, TextDefault));
+            LoadProperty(VLogImportDirectoryProperty, ReadStoredValue(settings, UserSettingsEnum.VLogImportDirectory, TextDefault));
+            LoadProperty(VLogExportDirectoryProperty, ReadStoredValue(settings, UserSettingsEnum.VLogExportDirectory, TextDefault));
             // LoadPropertyConvert turns the stored string into a bool, for example "True" into
             // true.
-            LoadPropertyConvert(VLogDirectExportPredefineProperty, settings.GetSettingsValue(UserSettingsEnum.VLogDirectExportPredefine));
+            LoadPropertyConvert(VLogDirectExportPredefineProperty, ReadStoredValue(settings, UserSettingsEnum.VLogDirectExportPredefine, VLogDirectExportPredefineDefault.ToString()));
 
         }
 
@@ -118,26 +134,50 @@
             // A fresh copy is loaded here, so the save compares against the values currently
             // stored rather than those read at fetch time.
             var settings = UserSettings.GetSettings(PromotionalOfficePrincipalBase.User.Id);
-            settings.SetSettingsValue(UserSettingsEnum.VLogCancelEmailAdress, ReadProperty(CancelEmailAdressProperty));
+            StoreValue(settings, UserSettingsEnum.VLogCancelEmailAdress, ReadProperty(CancelEmailAdressProperty), TextDefault);
             // Enum ToString writes the member name, which Enum.Parse in the fetch reads back.
-            settings.SetSettingsValue(UserSettingsEnum.VLogSendingEmailOnCancelDeliveryNote, ReadProperty(SendingEmailOnCancelDeliveryNoteProperty).ToString());
-            // Skipped if the user has no row for this key, as fetch falls back to VLog for
-            // the same case.
-            try
-            {
-                settings.SetSettingsValue(UserSettingsEnum.DeliveryNoteExportSelector, ReadProperty(ExportSelectorProperty).ToString());
-            }
-            catch (ConfigurationErrorsException) // APP-861
-            {
-            }
-            settings.SetSettingsValue(UserSettingsEnum.VLogCancelEmailContent, ReadProperty(CancelEmailContentProperty));
-            settings.SetSettingsValue(UserSettingsEnum.VLogImportDirectory, ReadProperty(VLogImportDirectoryProperty));
-            settings.SetSettingsValue(UserSettingsEnum.VLogExportDirectory, ReadProperty(VLogExportDirectoryProperty));
+            StoreValue(settings, UserSettingsEnum.VLogSendingEmailOnCancelDeliveryNote, ReadProperty(SendingEmailOnCancelDeliveryNoteProperty).ToString(), SendingEmailOnCancelDeliveryNoteDefault.ToString());
+            StoreValue(settings, UserSettingsEnum.DeliveryNoteExportSelector, ReadProperty(ExportSelectorProperty).ToString(), ExportSelectorDefault.ToString());
+            StoreValue(settings, UserSettingsEnum.VLogCancelEmailContent, ReadProperty(CancelEmailContentProperty), TextDefault);
+            StoreValue(settings, UserSettingsEnum.VLogImportDirectory, ReadProperty(VLogImportDirectoryProperty), TextDefault);
+            StoreValue(settings, UserSettingsEnum.VLogExportDirectory, ReadProperty(VLogExportDirectoryProperty), TextDefault);
             // bool.ToString writes "True" or "False", which the fetch's conversion accepts.
-            settings.SetSettingsValue(UserSettingsEnum.VLogDirectExportPredefine, ReadProperty(VLogDirectExportPredefineProperty).ToString());
+            StoreValue(settings, UserSettingsEnum.VLogDirectExportPredefine, ReadProperty(VLogDirectExportPredefineProperty).ToString(), VLogDirectExportPredefineDefault.ToString());
             // Only keys whose values actually changed mark their items dirty. Saving then writes
             // each item's row through its UPDATE.
             settings.Save();
+        }
+
+        // Returns the stored text for the key. Without a stored row it returns the default and
+        // records that in HasMissingSettings.
+        private string ReadStoredValue(UserSettings settings, UserSettingsEnum key, string defaultValue)
+        {
+            try
+            {
+                return settings.GetSettingsValue(key);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                LoadProperty(HasMissingSettingsProperty, true);
+                return defaultValue;
+            }
+        }
+
+        // Without a stored row the default needs no saving, as the fetch supplies it again. Any
+        // other value would be lost, so the exception is passed on before anything is saved.
+        private static void StoreValue(UserSettings settings, UserSettingsEnum key, string value, string defaultValue)
+        {
+            try
+            {
+                settings.SetSettingsValue(key, value);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                if (value != defaultValue)
+                {
+                    throw;
+                }
+            }
         }
 
         public static VLogSettings LoadSettings()
